Measuring a bucket point again can lose a good result. When a point on the excavator bucket has already been measured and the operator clicks its region once more, an attempt that fails or is abandoned still overwrites the stored location with whatever the attempt left behind, and the region loses its highlight. One slip means the point has to be measured again. A failed attempt should leave an earlier point and its highlight intact, and should never leave a location stored for a region that shows as unmeasured. Successful measurements should keep replacing the earlier value.

The three point regions of the bucket image all work the same way: a click handler passes one of the static fields of PointMeasureTask to MeasureRegionPoint, which highlights the region and calls TryMeasurePoint. The field goes in as an out argument and is handed straight on as TryMeasurePoint's own out argument. There is no buffer between the measurement attempt and the stored point, so the field takes the result of the attempt whether or not the attempt worked.

The boolean from TryMeasurePoint is only used for the picture. When it is false, the region's bitmap index goes back to 0 and nothing else happens. On a first attempt that is nearly harmless, because there was no point to lose. On a second attempt it is wrong: the operator had a valid location, tried to improve it, and ends up with neither the new one nor the old one.

Take region 0 with CheckPointTwentyFour already holding a location P1. The operator clicks again and the attempt fails with its out value set to null, which is probably the usual failure result. Under the present lines the field becomes null and the region index becomes 0, so P1 is gone. Under the new lines the null lands in a local, the field still holds P1, and the region stays at index 1.

There is a second variant. A method that returns false may still leave a non-null value in its out parameter, and I have to check whether TryMeasurePoint ever does. If it leaves a location P2 and returns false, the present lines store P2 while setting the region to 0: the picture says the point is missing and the field says it is there. With the new lines P2 is dropped. The field keeps P1 with index 1, or, if nothing was measured before, stays null with index 0. I want that rule to hold without depending on what TryMeasurePoint does on failure.

The fix is to measure into a local and copy it to the field only on success. The helper also needs to know whether a point was there before, and an out parameter cannot be read before it is assigned, so the location parameter becomes ref. The handlers already pass these fields by reference as out arguments, so passing them as ref needs nothing new from PointMeasureTask. The helpers are private, so the signature change stays inside the class.

I considered having each click handler save its field and put it back after a failure. That would repeat the same logic three times, and the field would still briefly hold the failed value while the measurement runs. Refusing a second click on a measured region would also protect the point, but it would take away the ability to measure anew, which the comment in OnCheckPointTwentyFourClick describes as intended. Keeping the decision next to the TryMeasurePoint call is the smaller and clearer choice.

MeasureRegionPointWithTarget has the same flaw in the same shape, so it should follow the same rule. Rather than write the success and failure branches twice, I put them in one private method, StoreMeasuredPoint, which both helpers call after setting the highlight. The target variant keeps its order: highlight, apply the requested target setting, measure, then ApplyTargetSettings(0) regardless of the outcome.

The highlight needs some care. Both helpers set index 1 before measuring, and that stays, so the operator still sees which region is active. After a failure the index returns to 0 only when the location is null. I read the location after the attempt rather than remembering it from before, so if anything clears the field while the measurement is running, the region ends up unlit as it should. One visible consequence is that a failed repeat leaves the region lit, so the highlight now means that a point is held, not that the latest attempt worked.

On success nothing changes: the new location replaces the old one and the region stays at index 1. If TryMeasurePoint throws, the exception still passes through as it does now, and the field has not been touched at that moment. The comment in OnCheckPointTwentyFourClick has to say that only a successful repeat overwrites. The constructor is not involved, so MeasureupWorkflow, which creates this task from its base.Args, carries on as it is. The comment by region 4 says OnValidateData checks the three points, and that check probably benefits directly, since a failed repeat no longer turns a complete set into an incomplete one.

A test should pin down four cases for a region: success from empty stores the location and leaves index 1; failure from empty leaves null and index 0, even when the attempt hands back a non-null value; failure after a success keeps the first location and index 1; and a second success replaces the first. For the target variant it should also confirm that ApplyTargetSettings(0) is still called after a failure. This needs a stand-in for TryMeasurePoint and for the bitmap control, so how easily it can be built depends on the base class and still has to be checked.

@@ -245,39 +245,53 @@
     }
 
     /// <summary>
-    /// Highlights the region first, then measures. On failure only the highlight is cleared, and
-    /// location keeps whatever TryMeasurePoint assigned to it. Because callers pass a static field
-    /// as the out argument, that field is written directly.
-    /// </summary>
-    private void MeasureRegionPoint(int region, out NLLocation location, string pointName)
+    /// Measures into a local and copies the result to location only on success, so a failed
+    /// attempt leaves an earlier point as it was. The region's highlight is cleared on failure only
+    /// when location holds no point; callers set the highlight before calling this.
+    /// </summary>
+    private void StoreMeasuredPoint(int region, ref NLLocation location, string pointName)
+    {
+        NLLocation measuredLocation;
+        if (TryMeasurePoint(out measuredLocation, pointName))
+        {
+            location = measuredLocation;
+        }
+        else if (location == null)
+        {
+            // Nothing was measured before either, so the region must not look measured.
+            bucketBitmap.SetRegionBitmapIndex(region, 0);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the region first, then measures. Callers pass a static field as the ref argument;
+    /// StoreMeasuredPoint writes that field only when the measurement succeeds, and decides whether
+    /// the highlight stays.
+    /// </summary>
+    private void MeasureRegionPoint(int region, ref NLLocation location, string pointName)
     {
         bucketBitmap.SetRegionBitmapIndex(region, 1);
-        if (!TryMeasurePoint(out location, pointName))
-        {
-            bucketBitmap.SetRegionBitmapIndex(region, 0);
-        }
+        StoreMeasuredPoint(region, ref location, pointName);
     }
 
     /// <summary>
     /// Works like MeasureRegionPoint but applies targetSetting before measuring. It always calls
     /// ApplyTargetSettings(0) afterwards, whether or not the measurement succeeded.
     /// </summary>
-    private void MeasureRegionPointWithTarget(int region, int targetSetting, out NLLocation location, string pointName)
+    private void MeasureRegionPointWithTarget(int region, int targetSetting, ref NLLocation location, string pointName)
     {
         bucketBitmap.SetRegionBitmapIndex(region, 1);
         ApplyTargetSettings(targetSetting);
-        if (!TryMeasurePoint(out location, pointName))
-        {
-            bucketBitmap.SetRegionBitmapIndex(region, 0);
-        }
+        StoreMeasuredPoint(region, ref location, pointName);
         ApplyTargetSettings(0);
     }
 
     private void OnCheckPointTwentyFourClick(object sender, EventArgs e)
     {
         // Region 0 fills CheckPointTwentyFour; clicking again measures anew and overwrites the
-        // earlier value.
-        MeasureRegionPoint(0, out PointMeasureTask.CheckPointTwentyFour, StringXorCodec.ApplyXor("", 62633));
+        // earlier value if the new measurement succeeds. Otherwise the earlier value and its
+        // highlight are kept.
+        MeasureRegionPoint(0, ref PointMeasureTask.CheckPointTwentyFour, StringXorCodec.ApplyXor("", 62633));
     }
 
     private void OnDirectReflexClick(object sender, EventArgs e)
@@ -297,14 +311,14 @@
     {
         // Region 3 fills StoredPoint01 through the same highlight-then-measure path as the
         // checkpoints.
-        MeasureRegionPoint(3, out PointMeasureTask.StoredPoint01, StringXorCodec.ApplyXor("", 62490));
+        MeasureRegionPoint(3, ref PointMeasureTask.StoredPoint01, StringXorCodec.ApplyXor("", 62490));
     }
 
     private void OnCheckPointTwentyFiveClick(object sender, EventArgs e)
     {
         // Region 4 fills CheckPointTwentyFive; together with regions 0 and 3 it completes the
         // three points that OnValidateData checks.
-        MeasureRegionPoint(4, out PointMeasureTask.CheckPointTwentyFive, StringXorCodec.ApplyXor("", 57889));
+        MeasureRegionPoint(4, ref PointMeasureTask.CheckPointTwentyFive, StringXorCodec.ApplyXor("", 57889));
     }
 
     private void OnDirectReflexAveragedClick(object sender, EventArgs e)
